After syncing changed parcels together with their scanned-code history or their open-box history, there is no direct way to remove those parcels locally. Cleanup only accepts plain parcels or parcels wrapped with item status history, so callers have to unwrap the results themselves. The service should accept the scanned-code and open-box results directly, with the same cleanup behaviour as the existing wrapper.

The parcel service has a sync-cleanup step, `DeleteSyncedParcels`. One overload takes plain `Parcel` values and one takes `ParcelHistoryExt`. The `ParcelHistoryExt` overload walks the list, calls `_parcelDataController.DeleteParcelByIdAsync(parcel.Parcel.Id)` for each entry and returns true. Per-parcel results are ignored. If a delete throws, the error is logged and rethrown. The service also builds two more wrapper shapes for sync, `ParcelScanedCodeHistory` and `ParcelOpenBoxHistory`. Both carry the parcel in a `Parcel` property, but neither can be passed to cleanup. A caller that syncs scanned codes or open-box history must project the wrappers back to parcels before it can delete them. That step is easy to forget, and it is inconsistent with the status-history path.

I want two more overloads, one per wrapper type, modelled on the `ParcelHistoryExt` one: same loop, same delete-by-`parcel.Parcel.Id`, same unconditional true, same log-and-rethrow. I also looked at a single generic method with a selector for the parcel, but nothing else in the class works that way. Overloads keyed on the wrapper type match what the class already does, and call sites can stay as they are written today. I don't want to change the existing overloads, and I don't want to add a partial-failure result. Callers already rely on true-or-throw, and the three wrapper overloads should behave the same.

The wrapper types are distinct types, so overload resolution picks the matching `IEnumerable<T>` overload. Existing calls with `Parcel` or `ParcelHistoryExt` sequences bind exactly as before. An empty sequence returns true without touching the controller. The failure case carries over unchanged. If the second of three deletes throws, the first parcel stays deleted, the third is never attempted, and the exception reaches the caller after logging. A null `Parcel` inside a wrapper throws a `NullReferenceException` that is logged and rethrown, just as it would in the existing wrapper overload. The callers resolve `IParcelService` from the container, which is registered as a singleton, so the interface probably needs matching declarations before callers that use it can reach the new overloads.

Take a list of two `ParcelScanedCodeHistory` entries whose parcels have Ids A and B. Today no overload accepts that list, and the call does not compile unless the caller selects `.Parcel` first. With the new overloads, `DeleteParcelByIdAsync(A)` and then `DeleteParcelByIdAsync(B)` run, and the result is true. A `ParcelOpenBoxHistory` list with a single entry C deletes C and returns true. If the controller throws for C, the exception is logged and rethrown.

Tests should pin down four things for each new overload. Delete is called once per wrapped parcel Id, in order. The result is true even when the controller reports false. Deletion stops at the first exception, which then propagates. An empty input returns true with no controller calls.

@@ -322,6 +322,48 @@
         }
     }
 
+    /// <summary>
+    /// Same as the Parcel overload, but it deletes by the Parcel wrapped with its scanned-code history.
+    /// </summary>
+    public async Task<bool> DeleteSyncedParcels(IEnumerable<ParcelScanedCodeHistory> parcels)
+    {
+        try
+        {
+            foreach (var parcel in parcels)
+            {
+                await _parcelDataController.DeleteParcelByIdAsync(parcel.Parcel.Id);
+            }
+            
+            return true;
+        }
+        catch (Exception e)
+        {
+            Logger.Here().Error(e, e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Same as the Parcel overload, but it deletes by the Parcel wrapped with its open-box history.
+    /// </summary>
+    public async Task<bool> DeleteSyncedParcels(IEnumerable<ParcelOpenBoxHistory> parcels)
+    {
+        try
+        {
+            foreach (var parcel in parcels)
+            {
+                await _parcelDataController.DeleteParcelByIdAsync(parcel.Parcel.Id);
+            }
+            
+            return true;
+        }
+        catch (Exception e)
+        {
+            Logger.Here().Error(e, e.Message);
+            throw;
+        }
+    }
+
     public async Task<bool> UpdateParcelItem(ParcelItem parcelItem)
     {
         try
